Pressing Use beside a chest is sometimes ignored, mostly at high frame rates, so players have to press again. Every press made while the player stands at an unopened chest in the weapon-slots state should open it, and a paused game must still not open chests.

The open check lives in OnTriggerStay, which Unity calls on the physics step, yet it asks Input.GetButtonDown, which is true only during the one rendered frame in which the button goes down. When that frame contains no physics step, nothing reads the press and it is lost. The prompt has no such trouble, because showing it does not depend on a single frame.

Suppose the physics step is 0.02 s and the game renders at 100 frames per second, so a frame lasts 0.01 s. Only about every second frame runs OnTriggerStay. A press in a frame without a step leaves the chest shut today; the same press read in Update opens it, since Update runs every frame. A press in a frame with a step opens the chest both ways. At low frame rates several steps can share one frame, and hasOpened already keeps the repeated check from opening twice.

So I let the trigger callbacks record only whether the player is inside, and do the button check in Update. The alternative is to remember the press in Update and consume it in the next OnTriggerStay, but a press made away from the chest could then linger and open it on arrival unless it were also expired. Setting the flag in OnTriggerStay rather than on entry also helps if the player has several tagged colliders: one leaving clears it, and the next stay call from another restores it. The inventory state condition stays as it is, and so does the hasOpened guard, whose comment has to describe its new role.

Update differs from the physics callbacks in one way that matters: it keeps running at a time scale of 0, where physics steps stop. Without a guard, Use pressed on a pause screen could open the chest, so I require a time scale above 0. One limit remains: Unity sends no exit callback if the player object is deactivated inside the trigger, so whether the game does that at a chest still has to be checked. A test should pin down that a press in a frame without a physics step opens the chest once, and that presses after leaving or while paused do nothing.

@@ -14,6 +14,7 @@
 	[Header("UI help when player can open UI")]
 	private GameObject canOpenUI;
 	private bool hasOpened;
+	private bool playerInside; //set by the trigger callbacks, read in Update
 
 	[Header("Harvest type, choose chest")]
 	[SerializeField] private HarvestUnitType chestType; //this is the type of object the chest is qualified as
@@ -80,8 +81,16 @@
 	void OnTriggerStay(Collider other){
 		if(other.tag == "Player"){
 			DisplayCanOpen (true);
-			// hasOpened stops a second open during the same stay, before the save and disable take
-			// effect.
+			playerInside = true;
+		}
+	}
+
+	// GetButtonDown is only true for one rendered frame, so it has to be read here. The trigger
+	// callbacks follow the physics step and can miss that frame.
+	void Update(){
+		// Update still runs while the game is paused, physics steps do not.
+		if(playerInside && Time.timeScale > 0f){
+			// hasOpened stops a second open while the opening routine is still running.
 			if(!hasOpened && Input.GetButtonDown("Use") && dataComps.inv_ref.invState == InventoryState.WepSlots){ //we can only open if state is weaponSlots othherwise
 				OpenChest();
 				hasOpened = true;
@@ -95,6 +104,7 @@
 	void OnTriggerExit(Collider other){
 		if(other.tag == "Player"){
 			DisplayCanOpen (false);
+			playerInside = false;
 		}
 	}
 
